The plane spawner has no limit on how many of its planes can be alive at once. Every 25 to 35 seconds it launches another plane, whether or not the earlier ones have been shot down. A player who avoids combat, or who is slow to find the planes, can end up facing an ever-growing swarm.

Level designers should be able to set, per spawner, the maximum number of its planes that may be flying at the same time. When that limit is reached, the spawner skips its turn instead of adding another plane. Existing spawners with no limit set must behave exactly as they do now.

Right now `Update` adds `Time.deltaTime` to `tiempoActual`. Once the clock passes `tiempoSpawn`, and `funcionar()` still reports a live object, it calls `spawn(tipoActual)`, restarts the clock with `resetearReloj()` and moves on to the next type, wrapping at `tiposAviones`. Nothing here looks at how many planes from earlier turns are still alive.

`spawn` instantiates the prefab and hands it its waypoints. It tells the player's `comportamientoNave` about it through `agregarEnemigo`, then drops the reference. So the spawner cannot answer "how many of mine are still up" even if it wanted to. Over a long session the number of planes only grows, bounded by how fast the player destroys them.

What I want is a public integer on the component giving the maximum number of live planes from this spawner. Zero stays the default and means "no cap". The program already configures spawners from scene setup code through a lambda on `Add<spawnerAviones>`. A new public field with a neutral default leaves every existing setup untouched, and a designer who wants a cap sets one field. Negative values should also mean "no cap", so nobody can accidentally configure a spawner that never fires.

To count live planes, the spawner has to remember what it made. I'll keep a private `List<GameObject>`. That needs `System.Collections.Generic`, which the file does not import yet. The list is filled in `spawn` right after `Instantiate`. `avion` is declared as `object`, so I cast it with `as GameObject`. The source is always an element of the `GameObject[] aviones`, so the cast holds. I create the list in `Awake` rather than in the constructor, next to the other runtime state that `Awake` already sets up. The list is private, so Unity won't serialize it and then overwrite it.

Planes die through `Destroy`, and a destroyed Unity object compares equal to null through Unity's overloaded operator when it is typed as `GameObject`. So pruning means walking the list backwards and removing entries that are `== null`. This follows the same `!= null` idiom `funcionar()` already uses on `objetosParaFuncionamiento`. I'll put the pruning in a small counting method and the cap check in a separate boolean method. That keeps `Update` readable and lets a subclass or another script ask the same question, in the same virtual-method style as the rest of the class. Pruning on every check also keeps a capped spawner's list from holding dead references forever.

The open design question is what to do when the clock expires while the cap is reached. One option is to leave the clock running past `tiempoSpawn`. The spawner would then fire on the first frame after a plane dies. That punishes the player for shooting a plane down by instantly replacing it, and it makes the new plane's appearance predictable. The other option is to treat the turn as skipped. I'll restart the clock with `resetearReloj()` and return without spawning and without advancing `tipoActual`. This keeps the usual randomized 25-to-35-second rhythm between attempts. It also keeps the same plane type queued, so a capped spawner still cycles through all types in order instead of silently skipping one. I prefer the second option. The cap check sits after the existing `funcionar()` guard, so a spawner whose prerequisites are gone is still destroyed first, as today.

A skipped turn does not call `agregarEnemigo`, and that is correct: the player's enemy count only goes up when a plane really exists. The comment in `resetearReloj` says each gap lasts 25 to 35 seconds. That stays true per turn but now needs to say it is the gap between turns, because with a cap the time between actual spawns can be a multiple of it. I'll also extend the header comment to mention the cap.

Two worked examples. With `tiempoSpawn` 30, `tiempoRandom` 10 and `maxAvionesActivos` 0, the cap check returns true immediately. A plane spawns every 25 to 35 seconds exactly as now, and `tipoActual` cycles as now. With `maxAvionesActivos` set to 2, two plane types, and the player ignoring the planes, the first turn spawns type 0 and the second spawns type 1. On the third turn the count is 2, which is not less than 2, so nothing spawns, the clock restarts and `tipoActual` stays 0. If the player then shoots one plane down, its list entry is null at the next check. The count drops to 1, so the following turn spawns type 0.

The edge cases a test should pin down are these. A cap of 0 or below never blocks spawning. A full spawner neither spawns, nor calls `agregarEnemigo`, nor advances `tipoActual`, but it does reset the clock. Destroying one tracked plane frees exactly one slot on the next turn. A spawner whose `objetosParaFuncionamiento` are all gone is still destroyed without spawning, whatever the cap. Planes that other code destroys in the same frame should probably be pruned a frame later, since `Destroy` takes effect at frame end. So a slot may open one frame late, which is harmless at these time scales.

@@ -1,10 +1,12 @@
 /*
  * Spawns enemy planes in turn from aviones at this transform, handing each one the takeoff and
  * patrol waypoints and registering it with the player. The spawner runs only while at least one of
- * objetosParaFuncionamiento still exists, and destroys itself otherwise.
+ * objetosParaFuncionamiento still exists, and destroys itself otherwise. If maxAvionesActivos is
+ * above 0, a turn is skipped while that many planes from this spawner are still alive.
  */
 using Boo.Lang.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -29,6 +31,11 @@
 
 	public GameObject[] objetosParaFuncionamiento;
 
+	// Maximum number of planes from this spawner alive at once; 0 or less means no limit.
+	public int maxAvionesActivos;
+
+	private List<GameObject> avionesActivos;
+
 	public spawnerAviones()
 	{
 		tiempoSpawn = 30f;
@@ -39,6 +46,7 @@
 	{
 		resetearReloj();
 		tiposAviones = aviones.Length;
+		avionesActivos = new List<GameObject>();
 	}
 
 	public virtual void Update()
@@ -57,6 +65,13 @@
 				Destroy(gameObject);
 				return;
 			}
+			if (!hayEspacio())
+			{
+				// At the limit: skip this turn, wait a full new interval and keep the same type
+				// queued so the rotation through aviones is not broken.
+				resetearReloj();
+				return;
+			}
 			spawn(tipoActual);
 			resetearReloj();
 			tipoActual++;
@@ -70,7 +85,8 @@
 	public virtual void resetearReloj()
 	{
 		// Starting the clock at a random offset within ±tiempoRandom/2 spreads the spawns: with 30
-		// and 10, each gap lasts 25 to 35 seconds.
+		// and 10, each gap between turns lasts 25 to 35 seconds. A turn skipped because of
+		// maxAvionesActivos makes the gap between actual spawns longer.
 		tiempoActual = UnityEngine.Random.Range((0f - tiempoRandom) / 2f, tiempoRandom / 2f);
 	}
 
@@ -88,9 +104,33 @@
 		return activos > 0;
 	}
 
+	public virtual bool hayEspacio()
+	{
+		// 0 or less means no limit, which keeps the old behaviour.
+		if (maxAvionesActivos <= 0)
+		{
+			return true;
+		}
+		return contarAvionesActivos() < maxAvionesActivos;
+	}
+
+	public virtual int contarAvionesActivos()
+	{
+		// Destroyed planes compare equal to null; drop them so the list only holds live ones.
+		for (int i = avionesActivos.Count - 1; i >= 0; i--)
+		{
+			if (avionesActivos[i] == null)
+			{
+				avionesActivos.RemoveAt(i);
+			}
+		}
+		return avionesActivos.Count;
+	}
+
 	public virtual void spawn(int tipo)
 	{
 		object avion = Instantiate(aviones[tipo], transform.position, transform.rotation);
+		avionesActivos.Add(avion as GameObject);
 		object comportamiento = UnityRuntimeServices.Invoke(avion, "GetComponent", new object[1] { "comportamientoAvionEnemigo" }, typeof(MonoBehaviour));
 		RuntimeServices.SetProperty(comportamiento, "waypointsDespegue", waypointsDespegue);
 		RuntimeServices.SetProperty(comportamiento, "waypointsPatrulla", waypointsPatrulla);
